The tests for the camp, second-spell and select-power tutorials only ever run with a hero titled Lady. A wrong or missing Sir title in the opening texts would go unnoticed. Both titles should be checked, with the page order and saved flags still verified for each.

EachTutorialOpensOnItsFirstPageAndSavesItsOwnFlagAfterItsLastPage is a single fact. It sets HeroName to "ANA", fixes save.isSir to false and then expects Camp and SecondSpell to open with "<i>Lady ANA</i>" written into their texts. The title depends on a flag with two values and only one is exercised here. If these pages always said Lady, whatever isSir holds, this test would still pass.

I prefer to turn the fact into a theory that takes isSir and the expected title. A second test for Sir would duplicate the table of types, texts and flag readers, and the two copies could drift apart. Looping over the titles inside the body is worse: the flags would already be set from the first round, and the check that a flag is still unset before the last page would then fail. As a theory, each title gets its own call to Boot, which probably gives it a fresh save just as it does for any separate fact. That is worth confirming when both cases run.

With false and "Lady", the Camp expectation is still "Welcome to the camp, <i>Lady ANA</i>! Here you can spend your gold to grow stronger.", exactly the string used today. With true and "Sir", it becomes the same sentence around "<i>Sir ANA</i>", which nothing in this test asks for at present. SecondSpell changes in the same way. I pass the title as a literal beside the flag instead of deriving it from isSir in the body, so the expected pairing reads straight from the case data and the test does not repeat the rule it checks.

SelectPower expects plain "Unlock", which carries no title, so its row is the same in both cases and pins that the title leaves that page alone. The comment saying the pages address the hero as Lady ANA becomes false once the flag varies, so it has to change too. I assume the surrounding sentence does not differ between the titles; the Sir case will show whether that holds.

@@ -112,20 +112,25 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void EachTutorialOpensOnItsFirstPageAndSavesItsOwnFlagAfterItsLastPage()
+    // Each case pairs the saved isSir choice with the title the first pages must use for it.
+    [Theory]
+    [InlineData(false, "Lady")]
+    [InlineData(true, "Sir")]
+    public void EachTutorialOpensOnItsFirstPageAndSavesItsOwnFlagAfterItsLastPage(bool isSir, string title)
     {
         Boot();
         SaveData save = SaveManager.Instance.saveData;
         save.HeroName = "ANA";
-        // With isSir false, the pages address the hero as Lady ANA.
-        save.isSir = false;
+        save.isSir = isSir;
+        // The Camp and SecondSpell pages address the hero by title and name, in italics. The
+        // SelectPower page names no one, so its text is the same for both titles.
+        string heroName = $"<i>{title} ANA</i>";
         // Each entry gives a tutorial type, the text its first page must show and a reader for the
         // flag it saves.
         var tutorials = new (TutorialType type, string firstPage, Func<SaveData, bool> done)[]
         {
-            (TutorialType.Camp, "Welcome to the camp, <i>Lady ANA</i>! Here you can spend your gold to grow stronger.", s => s.TutorialCamp),
-            (TutorialType.SecondSpell, "A second spell is yours, <i>Lady ANA</i>! Open the spell panel to choose which one to use.", s => s.TutorialSecondSpell),
+            (TutorialType.Camp, $"Welcome to the camp, {heroName}! Here you can spend your gold to grow stronger.", s => s.TutorialCamp),
+            (TutorialType.SecondSpell, $"A second spell is yours, {heroName}! Open the spell panel to choose which one to use.", s => s.TutorialSecondSpell),
             (TutorialType.SelectPower, "Unlock", s => s.TutorialSelectPower),
         };
         foreach (var (type, firstPage, done) in tutorials)
